A newly spawned creature's hold can end at an awkward moment, and the release code does not cope. The hold can be lifted before the external level setup has succeeded, although the creature is meant to wait for it. If the hold ends while the creature is still waking up, the creature can stay hidden. If its network object disappears along the way, showing it again can throw.

Creatures should wait for their setup unless the wait has timed out, be shown again whenever a live one stops being held, and be dropped quietly once their object is gone.

Finish is the single place where a held creature is let go, so I start with what it checks. It looks up the pending entry, cancels if the character or its view is no longer valid, asks CreatureSpawnPlacement.Ready, and then sets Complete and releases. The Sized field on Setup records whether the external creature setup has succeeded, but Finish never reads it. Any caller that gets past Ready therefore releases the creature whether or not it has been sized.

That matters because not every caller checks first. I know that the presentation tests Sized before its ordinary Finish call, whereas CreatureSpawnPlacement also calls Finish with timedOut set to false for its own entries. Ready might consult Sized itself, which still has to be checked, but the rule belongs in Finish. There it holds for every caller, and Finish already has the entry in hand.

Take a creature whose Sized is false when placement calls Finish with timedOut false, and suppose Ready returns true. Under the present lines Complete becomes true and the creature is released, although its setup may still resize it. Under the new lines Finish returns before it asks Ready, and the entry stays pending. When the setup later returns true, Sized becomes true, and the next Finish call can go through.

A strict check on Sized would be wrong on its own, because a setup that never succeeds would hold the creature forever. The timedOut argument exists for that case, so a timed-out call must skip the check. Placement can refuse such a call, however, and a later call may come in with timedOut false. If only the argument counted, that later call would go back to waiting for a setup that has already been given up on.

I therefore store the timeout on the entry. For an unsized creature, suppose Finish is called with true and Ready refuses, and Finish is then called with false. The first call sets TimedOut, and the second sees Sized false but TimedOut true, so it reaches Ready again instead of returning early. I still pass the original timedOut argument to Ready, because the weight placement gives to a timeout is its own decision and should not change here.

The second gap is visibility. OnlyWhenReady rewrites every SetVisible argument to false while the creature is waiting, and it keeps no record that somebody asked for true. AfterAwake is what attaches the presentation, so a Finish call that succeeds before then finds Presentation null. The present code simply skips Release in that case, and nothing in Finish undoes the hiding. The creature then stays hidden until some later SetVisible call happens to arrive.

A concrete sequence shows it. SetVisible(true) arrives during Awake and is turned into SetVisible(false), after which a Finish call succeeds before AfterAwake runs. Today the entry is removed and the creature keeps its hidden state. With the new lines the first step sets Suppressed, and Finish calls RestoreVisibility because there is no presentation to do it. If the ZDO has an owner, the creature is shown, and otherwise it stays hidden under the same owner rule as before.

I considered postponing any release until AfterAwake has attached the presentation. That would leave one release path, but a creature that is ready during Awake would stay held for longer than it does now, and its release would depend on when the presentation next acts. Recording the suppressed request is a smaller change and keeps the timing. I also do not want to call SetVisible on every release without a presentation, because the flag limits the call to creatures for which something was really overridden.

Cancel has the same shape: it removes the entry, then calls Cancel on the presentation only if there is one. I give it the same fallback, so dropping a hold early on a creature that is still alive does not leave it hidden. For a creature whose object is gone the fallback must do nothing, which is why RestoreVisibility has to tolerate that state. Unpend runs before the fallback, so OnlyWhenReady no longer interferes with the call.

RestoreVisibility currently chains GetComponent, GetZDO and HasOwner with no check between them. If the view has lost its ZDO, GetZDO probably returns null, and HasOwner then throws. With the new lines the method returns quietly when the character is destroyed or the view is missing or invalid. For a valid view it evaluates the same owner expression as today, so callers that pass a live creature get the same result.

Finish has a related window. It validates the view before calling Ready, and afterwards it only looks the entry up again. If placement removes the object's network state but leaves the entry in the table, the release goes ahead on a creature that no longer has a valid view. Repeating the validity test after the second lookup sends that case to Cancel, which is how Finish already treats a view that was invalid from the start.

AfterAwake needs the test too. Another patch on Awake may have destroyed the network object by the time this postfix runs, and today the code still adds a FreshCreaturePresentation and calls Begin. With the test in front, such a creature is cancelled before any component is added. The test is the same in all three places, so I put it in one small helper, HasLiveView, and keep the existing combination of a live character, a present view and IsValid.

One effect a player could notice is that some creatures stay hidden for longer. A creature that placement used to release before its setup finished now waits until the setup succeeds or the timeout arrives. That is the intended rule, but a creature for which the setup never returns true will now use up the whole wait. When the external mod is absent, Sized starts true, so the new check never holds anything back.

Tests should pin down the order of events rather than only the final state. An unsized creature must stay pending after an ordinary Finish, and must be releasable after a timed-out call that placement refused, even when the next call passes false. A suppressed show request followed by a release or a cancel without a presentation must restore the visibility that the owner state dictates. A view that becomes invalid during Awake or inside Ready must end in a cancelled hold, with no exception and no entry left in pending.

@@ -32,6 +32,17 @@
 		/// </summary>
 		internal bool Complete;
 		internal bool Sized;
+		/// <summary>
+		/// Becomes true at the first timed-out Finish and stays true. Placement can refuse that
+		/// call, and the calls after it must not go back to waiting for Sized.
+		/// </summary>
+		internal bool TimedOut;
+		/// <summary>
+		/// Becomes true when a SetVisible call that asked to show the creature was turned into a
+		/// hiding one. If the hold ends before a presentation is attached, nothing else remembers
+		/// that the creature may have to be shown.
+		/// </summary>
+		internal bool Suppressed;
 		internal FreshCreaturePresentation Presentation;
 	}
 
@@ -133,6 +144,13 @@
 		// Skips characters that are not pending or are already released.
 		if (!pending.TryGetValue(__instance, out var setup) || setup.Complete)
 			return;
+		// Another patch on Awake can have removed the network object already. Nothing is left to
+		// present then, so the hold ends here.
+		if (!HasLiveView(__instance))
+		{
+			Cancel(__instance);
+			return;
+		}
 		setup.Presentation = __instance.gameObject.AddComponent<FreshCreaturePresentation>();
 		setup.Presentation.Begin(__instance);
 	}
@@ -149,17 +167,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases a pending creature once its setup has succeeded and placement agrees. A timed-out
+	/// call stops the wait for setup, for itself and for every later call, but placement is still
+	/// asked. Calls that come too early leave the creature pending.
+	/// </summary>
 	internal static void Finish(Character character, bool timedOut = false)
 	{
 		if (!pending.TryGetValue(character, out var setup))
 			return;
 		// A destroyed character or an invalid view cancels the hold instead of releasing it.
-		var view = character ? GameFields.CharacterView(character) : null;
-		if (!character || !view || !view.IsValid())
+		if (!HasLiveView(character))
 		{
 			Cancel(character);
 			return;
 		}
+		setup.TimedOut |= timedOut;
+		// The creature can still change size until its setup succeeds, so placement is not asked
+		// before that. Only a wait that has timed out goes on without it.
+		if (!setup.Sized && !setup.TimedOut)
+			return;
 		// Placement can refuse and keep the creature pending; timedOut is passed through for it to
 		// weigh.
 		if (!CreatureSpawnPlacement.Ready(character, timedOut))
@@ -167,11 +194,21 @@
 		// Looks the entry up again, because it can be gone after the placement check.
 		if (!pending.TryGetValue(character, out setup))
 			return;
-		// Complete is set before release, so SetVisible calls made while the presentation releases
+		// The entry can also outlive the object, when the placement check removed only the latter.
+		if (!HasLiveView(character))
+		{
+			Cancel(character);
+			return;
+		}
+		// Complete is set before release, so SetVisible calls made while the creature is released
 		// are not forced to false.
 		setup.Complete = true;
 		if (setup.Presentation)
 			setup.Presentation.Release();
+		// Released before AfterAwake attached a presentation, so a suppressed show request has to
+		// be made up for here.
+		else if (setup.Suppressed)
+			RestoreVisibility(character);
 		Unpend(character);
 		if (character)
 			CreatureSpawnPlacement.AfterRelease(character);
@@ -184,18 +221,26 @@
 		Unpend(character);
 		if (setup.Presentation)
 			setup.Presentation.Cancel();
+		// Without a presentation, a creature that is still alive would stay hidden. For one whose
+		// view is gone this does nothing.
+		else if (setup.Suppressed)
+			RestoreVisibility(character);
 	}
 
 	internal static bool Waiting(Character character) => pendingCount != 0 && character != null &&
 		pending.TryGetValue(character, out var setup) && !setup.Complete;
 
 	/// <summary>
-	/// Rewrites the argument, so every SetVisible call on a pending creature hides it.
+	/// Rewrites the argument, so every SetVisible call on a pending creature hides it. A call that
+	/// asked to show the creature is recorded, so the end of the hold can make up for it.
 	/// </summary>
 	static void OnlyWhenReady(Character __instance, ref bool visible)
 	{
-		if (Waiting(__instance))
-			visible = false;
+		if (!Waiting(__instance))
+			return;
+		if (visible && pending.TryGetValue(__instance, out var setup))
+			setup.Suppressed = true;
+		visible = false;
 	}
 
 	// Skips Character's fixed update while the spawn is pending.
@@ -222,10 +267,27 @@
 
 	/// <summary>
 	/// Shows the creature only if its ZDO has an owner. It has to be called after the creature
-	/// stops pending, or OnlyWhenReady forces it hidden.
-	/// </summary>
-	internal static void RestoreVisibility(Character character) =>
-		setVisible(character, character.GetComponent<ZNetView>().GetZDO().HasOwner());
+	/// stops pending, or OnlyWhenReady forces it hidden. A creature that is destroyed or has lost
+	/// its ZDO has no owner to ask for, and is left as it is.
+	/// </summary>
+	internal static void RestoreVisibility(Character character)
+	{
+		var view = character ? character.GetComponent<ZNetView>() : null;
+		if (!view || !view.IsValid())
+			return;
+		setVisible(character, view.GetZDO().HasOwner());
+	}
+
+	/// <summary>
+	/// False once the character is destroyed or its view is missing or no longer valid. Such a
+	/// creature can only be cancelled, not presented or released.
+	/// </summary>
+	static bool HasLiveView(Character character)
+	{
+		var view = character ? GameFields.CharacterView(character) : null;
+		return view && view.IsValid();
+	}
+
 	internal static bool Sized(Character character) => character && pending.TryGetValue(character,
 		out var setup) && setup.Sized;
 
